Listing the root of a VirtualFileSystem goes wrong for files stored with a leading separator, such as "/config.json". ListFiles with an empty folder and no recursion leaves them out, ListFolders reports a folder with an empty name, and ListFolders(null) fails once the container holds files. Both methods should treat null, "" and "/" alike as the root, and a leading separator in folder or file paths should make no difference, so "pages" and "/pages" list the same content. Folder names must match character by character, not by language rules. Exact lookup by full path stays as it is.

Both listing methods work on the raw FullName. ListFiles appends the separator to a non-empty folder path, keeps the files whose name starts with that text, and without recursion drops every file that has another separator after the folder part. ListFolders builds on the same prefix and cuts out the piece up to the next separator. That is sound as long as the folder path and the file path agree on how they begin.

They do not always agree. The tests add a file as "/config.json" to a container, so full names with a leading separator are a normal case. For such a name the leading separator is itself the first separator found from the root, and the code takes it for the end of a folder name. The root is the one folder whose prefix has length 0, so that is where the mistake shows.

Take "/config.json" and ListFiles("", false). The folder path stays empty, all items are candidates, and the filter asks for IndexOf("/", 0). The answer is 0, not -1, so the file is dropped although it sits directly in the root. With the leading separator skipped, the relative path is "config.json", the search gives -1, and the file is returned. With an empty folder path, only a recursive listing shows it today.

ListFolders("") has the counterpart. For "/pages/start.json" the next separator is at 0, indexOfNextUp is 0, and Substring(0, 0) yields an empty string, so the caller gets a folder without a name. "/config.json" gives the same empty name. Once the comparison runs on relative paths, the first becomes "pages/start.json" and yields "pages", while the second has no separator left and contributes no folder at all.

There is also the null case. ListFiles guards it with IsNullOrEmpty and with folderPath ?? String.Empty, so null plainly means the root there. ListFolders has the first guard but then reads folderPath.Length inside its lambdas. The failure therefore comes as a NullReferenceException when the result is enumerated and there is at least one file, which is an unpleasant place to find it. One shared normalisation removes the difference.

The smallest repair would skip the leading separator only when the root is listed. I decide against it, because it breaks the obvious way to walk a container. ListFolders("") would then report "pages", but ListFiles("pages", false) would look for names starting with "pages/" and miss "/pages/start.json". A folder name that the class itself hands out has to be usable as an argument to the same class, at least for the first level below the root.

So the rule I choose is that a leading separator carries no meaning when listing, on either side. A folder path is brought into one form, without the leading separator and with a trailing one, and the root becomes an empty string. "pages", "/pages", "pages/" and "/pages/" all become "pages/". File names are compared after the same skip. The FullName of a file is never changed, so callers receive the files exactly as they were added.

Rewriting names on Add would be the other route, and it is the wrong one. The stored names are probably part of every container already written, and callers look files up by their complete path through Contains and Get. If "/config.json" turned into "config.json", those lookups would stop finding it. Keeping the tolerance inside the two listing methods leaves the exact lookup alone, which also means that "/a" and "a" remain two distinct files that now appear in the same folder.

That has a consequence worth stating. ListFiles("/", true) currently returns only names that start with the separator; afterwards it returns everything, just as an empty path does. A container that mixes "/pages/a.json" and "pages/b.json" lists both under either spelling, and ListFolders names "pages" once because Distinct still runs at the end. I consider this the purpose of the work and not a side effect, but callers passing "/" will notice it.

The string comparisons need care too. StartsWith and EndsWith with a single string argument follow the current culture, and so does IndexOf with a string. The code then uses folderPath.Length as an offset, which only makes sense if the match covers exactly that many characters. Under language rules it may not: depending on culture and runtime, "strasse/" can probably match "straße/a.txt", whose folder part is one character shorter. Ordinal comparison guarantees that prefix length and offset belong together.

A few edges I want to keep. For the root I still hand back Items directly when recursion is on, so no name is inspected there and the separator is not needed. Only one leading separator is skipped, so a strange name such as "//a" keeps its second one. ListFolders passes the caller's own folder path to ListFiles instead of the normalised prefix, because normalising "//" twice would turn it into the root and the offsets would no longer fit.

The results remain lazily evaluated queries, as they are now, and the files come in the order in which the collection holds them. I leave that alone; whether callers should be able to change the container while enumerating a listing is a separate question. The prefix is computed when the method is called, as the completed folder path is today, while the individual file names are read during enumeration.

The shared pieces become small private methods next to the collection-changed handler: one to normalise the folder path, one to skip the separator, one to test membership and one to cut out the relative path. I add no field, which matters because the class is probably serialized as a whole into its container and an extra field could disturb containers already on disk. With these helpers neither listing method has to do its own offset arithmetic on a full name.

A test should fill a container with "/config.json", "/pages/start.json" and "pages/other.json". ListFiles with null, "" and "/" and no recursion should each return only the first file. ListFolders with the same three arguments should return exactly "pages", with no empty name. ListFiles for "pages" and "/pages" should return the other two files in the order they were added. Finally, Contains("config.json") should still be false, to pin down that exact lookup has not become tolerant.

@@ -17,7 +17,9 @@
         public string ContainerFile { get; private set; }
 
         /// <summary>
-        /// verzeichnisstrenner
+        /// verzeichnisstrenner,
+        /// beim auflisten von dateien und verzeichnissen ist ein führender trenner ohne bedeutung:
+        /// "/pages/a.json" und "pages/a.json" liegen im selben verzeichnis
         /// </summary>
         public string PathSeparator { get; set; }
 
@@ -61,6 +63,59 @@
             base.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(VirtualFileSystem_CollectionChanged);
         }
 
+        /// <summary>
+        /// bringt einen verzeichnispfad in die form, mit der dateipfade verglichen werden:
+        /// ohne führenden, aber mit abschließendem trenner. das wurzelverzeichnis ergibt einen leeren string
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private string normalizeFolderPath(string folderPath)
+        {
+            if (String.IsNullOrEmpty(folderPath))
+            {
+                return String.Empty;
+            }
+
+            if (!folderPath.EndsWith(this.PathSeparator, StringComparison.Ordinal))
+            {
+                folderPath += this.PathSeparator;
+            }
+
+            return this.skipLeadingSeparator(folderPath);
+        }
+
+        /// <summary>
+        /// gibt den pfad ohne führenden trenner zurück, es wird höchstens ein trenner übersprungen
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string skipLeadingSeparator(string path)
+        {
+            return path.StartsWith(this.PathSeparator, StringComparison.Ordinal) ? path.Substring(this.PathSeparator.Length) : path;
+        }
+
+        /// <summary>
+        /// gibt an ob die datei im verzeichnis oder in einem seiner unterverzeichnisse liegt
+        /// </summary>
+        /// <param name="virtualFile"></param>
+        /// <param name="prefix">der normalisierte verzeichnispfad</param>
+        /// <returns></returns>
+        private bool isInFolder(VirtualFile virtualFile, string prefix)
+        {
+            return this.skipLeadingSeparator(virtualFile.FullName).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// gibt den pfad der datei relativ zum verzeichnis zurück, die datei muss in diesem liegen
+        /// </summary>
+        /// <param name="virtualFile"></param>
+        /// <param name="prefix">der normalisierte verzeichnispfad</param>
+        /// <returns></returns>
+        private string getRelativePath(VirtualFile virtualFile, string prefix)
+        {
+            return this.skipLeadingSeparator(virtualFile.FullName).Substring(prefix.Length);
+        }
+
         private void VirtualFileSystem_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.SaveToDisk();
@@ -184,47 +239,43 @@
         }
 
         /// <summary>
-        /// gibt alle dateien zurück welche sich im spezifizierten Verzeichnis befinden
+        /// gibt alle dateien zurück welche sich im spezifizierten Verzeichnis befinden,
+        /// null, ein leerer pfad und der trenner allein stehen für das wurzelverzeichnis
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="recursive"></param>
         /// <returns></returns>
         public IEnumerable<VirtualFile> ListFiles(string folderPath, bool recursive)
         {
-            if (!String.IsNullOrEmpty(folderPath) && !folderPath.EndsWith(this.PathSeparator))
-            {
-                folderPath += this.PathSeparator;
-            }
-
-            var ret = String.IsNullOrEmpty(folderPath) ? this.Items : this.Where((virtualFile) => virtualFile.FullName.StartsWith(folderPath));
+            var prefix = this.normalizeFolderPath(folderPath);
+            var ret = prefix.Length == 0 ? this.Items : this.Where((virtualFile) => this.isInFolder(virtualFile, prefix));
 
             if (!recursive)
             {
-                ret = ret.Where((virtualFile) => virtualFile.FullName.IndexOf(PathSeparator, (folderPath ?? String.Empty).Length) == -1);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// gibt alle verzeichnisse die im spezifizierten verzeichnis existieren zurück
+                ret = ret.Where((virtualFile) => this.getRelativePath(virtualFile, prefix).IndexOf(PathSeparator, StringComparison.Ordinal) == -1);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// gibt alle verzeichnisse die im spezifizierten verzeichnis existieren zurück,
+        /// null, ein leerer pfad und der trenner allein stehen für das wurzelverzeichnis
         /// </summary>
         /// <param name="folderPath"></param>
         /// <returns></returns>
         public IEnumerable<string> ListFolders(string folderPath)
         {
-            if (!String.IsNullOrEmpty(folderPath) && !folderPath.EndsWith(this.PathSeparator))
-            {
-                folderPath += this.PathSeparator;
-            }
-
-            var filesInFolder = ListFiles(folderPath, true);
-            filesInFolder = filesInFolder.Where((virtualFile) => virtualFile.FullName.IndexOf(PathSeparator, folderPath.Length) != -1);
-
-            var ret = filesInFolder.Select((virtualFile) =>
-            {
-                var indexOfNextUp = virtualFile.FullName.IndexOf(PathSeparator, folderPath.Length) - folderPath.Length;
-                return virtualFile.FullName.Substring(folderPath.Length, indexOfNextUp);
+            var prefix = this.normalizeFolderPath(folderPath);
+
+            // ListFiles normalisiert selbst, daher wird hier der ursprüngliche pfad übergeben
+            var relativePaths = ListFiles(folderPath, true).Select((virtualFile) => this.getRelativePath(virtualFile, prefix));
+            relativePaths = relativePaths.Where((relativePath) => relativePath.IndexOf(PathSeparator, StringComparison.Ordinal) != -1);
+
+            var ret = relativePaths.Select((relativePath) =>
+            {
+                var indexOfNextUp = relativePath.IndexOf(PathSeparator, StringComparison.Ordinal);
+                return relativePath.Substring(0, indexOfNextUp);
             }).Distinct();
 
             return ret;
